A specific-regime declaration percentual always takes its tax base from the item's full reform-tax value. Some specific regimes allow amounts to be deducted before the tax is computed, and there is no way to state one here, so the base comes out too high. Let callers inform a deduction for the current item. The base must never go below zero because of it, negative deductions must be refused, and a deduction must not carry over to a different item. Without a deduction, results stay as they are.

ValorBaseCalculo passes the item's ValorParaCalculoBaseImpostoReformaTributaria, or 0 when there is no item, straight to CalculoService.CalcularBaseCalculoImposto together with PercentualBaseCalculo. Nothing sits between the item's value and the calculation, so a regime that taxes the value net of certain amounts cannot be expressed. The lever closest at hand is the percentage, which is virtual, as is ValorBaseCalculo itself.

I don't want to use that lever. A deduction is an amount in money, and turning it into a percentage of the item's value brings in rounding and a division that fails when the item's value is 0. It would also need a subclass for something that varies per item. Changing the item's own value is worse, because other taxes probably read from the same item. So I keep the deduction as an amount on this class and subtract it before the existing service call. The percentage then applies to the net value, and CalcularBaseCalculoImposto still does whatever it does today with its two arguments.

For an item of 80, the present lines call CalcularBaseCalculoImposto(80, 100), whatever the regime allows to be deducted. With a deduction of 30 informed, the new lines call CalcularBaseCalculoImposto(50, 100). With a deduction of 100 on the same item, the first argument is 0 rather than -20. When the deduction is 0 I return the item's value untouched, without applying the floor. That way an item with a negative value, if one ever occurs, still reaches the service exactly as it does now.

Informing a deduction replaces the previous one instead of adding to it. A screen or service that recalculates the same item can then send the amount again without doubling it, and sending 0 withdraws it. A negative amount would silently raise the base, so InformarDeducaoBaseCalculo throws ArgumentOutOfRangeException before touching the stored amount. That exception and Math.Max are why System is imported.

The deduction belongs to one item, so SetarItem has to take part. If a different item replaces one already held, the deduction goes back to 0. If the same instance is set again, it stays, since a recalculation probably does just that. If no item was held yet, it also stays, so a caller may inform the deduction before the item. The call to base.SetarItem remains first, followed by the local state. I store the amount in a protected field next to Item instead of a public property, because the class probably goes through MongoDB mapping and I don't want to change the stored shape. The consequence is that the deduction most likely has to be informed again after loading, just as the item has to be set again.

Tests should pin down the 80 and 30 case, the deduction larger than the item, and the unchanged result when nothing is informed. They should also cover replacement by a second amount, withdrawal with 0, and a refused negative amount that leaves the earlier one in place. For SetarItem, I would check three orders: the same instance again, a different instance, and a deduction informed before the first item.

@@ -2,10 +2,12 @@
  * Models a specific-regime declaration percentual in the IGrupoIbsCbs820 group that takes an
  * ITributacaoRegimeEspecifico situation and forwards all constructor arguments to
  * PercentualReformaTributaria. Like the exclusion-of-base class, it keeps the item given to
- * SetarItem and derives ValorBaseCalculo from it on each read, at a percentage of 100.
+ * SetarItem and derives ValorBaseCalculo from it on each read, at a percentage of 100. A
+ * deduction informed for the item is taken off its value before the percentage is applied.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
+    using System;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
     using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -20,15 +22,44 @@
         /// </summary>
         protected IItemDocumentoAuxiliar Item;
 
+        /// <summary>
+        /// Amount taken off the item's value, 0 when the regime allows no deduction.
+        /// </summary>
+        protected decimal DeducaoBaseCalculo;
+
         public PercentualTributadoDeclaracaoRegimeEspecifico(ITributacaoRegimeEspecifico situacaoTributaria, ObjectId operacaoFiscalReferencia, string observacao, ClassificacaoTributariaIbsCbs classificacaoTributariaIbsCbs, bool indicadorDeDoacao, decimal valorIbsASerEstornado, decimal valorCbsASerEstornado, bool gerarGrupoOperacoesAreasIncentivadas, GrupoOperacoesAreasIncentivadas grupoOperacoesAreasIncentivadas) : base(situacaoTributaria, operacaoFiscalReferencia, observacao, classificacaoTributariaIbsCbs, indicadorDeDoacao, valorIbsASerEstornado, valorCbsASerEstornado, gerarGrupoOperacoesAreasIncentivadas, grupoOperacoesAreasIncentivadas)
         {
         }
 
         /// <summary>
         /// With no item set the amount passed is 0. Otherwise it is the item's reform-tax base
-        /// value, so an item of 80 gives CalcularBaseCalculoImposto(80, 100).
+        /// value less the informed deduction, so an item of 80 gives
+        /// CalcularBaseCalculoImposto(80, 100), or (50, 100) with a deduction of 30.
         /// </summary>
-        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? 0, this.PercentualBaseCalculo);
+        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(ObterValorItemLiquido(), this.PercentualBaseCalculo);
+
+        /// <summary>
+        /// Replaces any deduction informed before, and 0 withdraws it.
+        /// </summary>
+        public virtual void InformarDeducaoBaseCalculo(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "A dedução da base de cálculo não pode ser negativa.");
+
+            this.DeducaoBaseCalculo = valor;
+        }
+
+        /// <summary>
+        /// A deduction larger than the item's value gives 0, never a negative amount.
+        /// </summary>
+        private decimal ObterValorItemLiquido()
+        {
+            decimal valorItem = Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? 0;
+            if (this.DeducaoBaseCalculo == 0)
+                return valorItem;
+
+            return Math.Max(valorItem - this.DeducaoBaseCalculo, 0);
+        }
 
         /// <summary>
         /// Virtual, so a subclass can supply another percentage to the calculation.
@@ -42,10 +73,13 @@
 
         /// <summary>
         /// The base is updated before the local field, and both hold the same item afterwards.
+        /// Replacing the held item by a different one discards the deduction informed for it.
         /// </summary>
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
             base.SetarItem(item);
+            if (this.Item != null && !ReferenceEquals(this.Item, item))
+                this.DeducaoBaseCalculo = 0;
             this.Item = item;
         }
 
